The adventure record can say which major quests were completed, but not which ones were left undone or how many there are in total. A game over message can therefore praise what the player achieved, but it cannot show "2 of 6" or hint at what is still out there for another run. Please let the record also report the major quests not done so far, using the same text keys and the same ordering as the completed ones, and the total number of major quests. The existing completed list must stay exactly as it is.

The class summary says this record is read by the game over message, and for major quests it offers only one thing: the keys of those that are done. GetCompletedMajorQuestKeys asks the quest manager about each name and adds a key when the answer is yes. When the answer is no, the name is dropped and nothing about it reaches the caller. Both arrays of quest names are private, so a caller that wants the undone quests would need its own copy of the names. It would also have to know that some count as done when on and others when complete.

That second point is why the feature belongs here. The split between majorQuestsDoneWhenOn and majorQuestsDoneWhenComplete is exactly the knowledge a message screen should not repeat. A caller that asked IsQuestComplete about MorelloFinalBlow, for instance, would be using the wrong question for that quest, because it sits in the array that is judged by being on. The inverse list has to apply the same rule per array as the completed list does.

I want one walk over the two arrays to serve both answers. A private GetMajorQuestKeys takes a flag for whether done or undone quests are wanted and compares each quest manager answer with it. GetCompletedMajorQuestKeys passes true and the new GetMissedMajorQuestKeys passes false. Copying the two loops with negated conditions would also work, but then there would be two places to keep in step whenever a third way of being done appears. Building the missed list by subtracting completed keys from all keys would need an extra list of every key and would gain nothing.

Take an adventure where AssassinFound is complete and no other major quest is done. Today GetCompletedMajorQuestKeys gives a single key, GAMEOVERMESSAGE_QUEST_ASSASSINFOUND, and the other five names leave no trace. With the flag set to true the comparison holds for that same quest only, so the result is identical. With the flag set to false the missed list holds the keys for MainFightVictory, MorelloFinalBlow, HaulingShroomsSuccess, ScrappersLoaded and ChantarelloFinalBlow, in that order. If nothing is done at all, the completed list is empty and the missed list has all six.

For the "2 of 6" part I add MajorQuestCount, the sum of the two array lengths, which is 6 with the present names. A caller could add up the sizes of the two lists instead, but that means asking the quest manager about everything twice just to learn a constant. Deriving the number from the arrays keeps it right when a quest is added to either one, which a literal 6 would not. It also needs no quest manager, whereas both lists require QuestManager.instance to be set.

I prefer asking the quest manager each time over recording missed quests as the adventure goes on. The comment above the completed method says the manager is reset for each adventure and saved with it, so the new answer follows a loaded game without any extra stored state. The save snapshot copies counters, reasons and name lists out of the tracker and back into it, and a new stored field would have to be added there as well. A computed answer leaves the save format alone.

The word missed needs care. Asked in the middle of an adventure, the list also contains quests that can still be done and quests that were never started, so the doc comment says "not done so far". The keys are the same ones the completed list uses. Their texts are probably worded as achievements, so whoever displays the missed ones should check that the wording fits, perhaps under a separate heading. I would rather not invent a second family of keys that has no texts yet.

A test should pin down that the completed list gives the same keys in the same order as now, including with quests from both arrays done. It should also check that the two lists never share a key and that their sizes add up to MajorQuestCount. Useful states are nothing done, everything done, and a quest from the first array that is not on, which must appear among the missed ones.

@@ -9,13 +9,22 @@
 using System.Collections.ObjectModel;
 
 /// <summary>
-/// The record of one adventure: situations, travels, lost crew and completed major quests, read by the game over message.
+/// The record of one adventure: situations, travels, lost crew and completed or missed major quests, read by the game over message.
 /// </summary>
 public class AdventureTracker
 {
 	// major quests (the ones with an achievement) and whether the quest is done when set on or when set complete
 	static readonly string[] majorQuestsDoneWhenOn = { "MainFightVictory", "MorelloFinalBlow", "HaulingShroomsSuccess" };
 	static readonly string[] majorQuestsDoneWhenComplete = { "ScrappersLoaded", "AssassinFound", "ChantarelloFinalBlow" };
+
+	/// <summary>
+	/// The number of major quests, done or not. Does not ask the quest manager.
+	/// </summary>
+	public int MajorQuestCount
+	{
+		get { return majorQuestsDoneWhenOn.Length + majorQuestsDoneWhenComplete.Length; }
+	}
+
 	/// <summary>
 	/// Prefixed to the upper-case quest name: "AssassinFound" gives
 	/// "GAMEOVERMESSAGE_QUEST_ASSASSINFOUND".
@@ -175,19 +184,38 @@
 	// asks the quest manager, which is reset for each adventure and saved with it
 	public ReadOnlyCollection<string> GetCompletedMajorQuestKeys()
 	{
+		return GetMajorQuestKeys(true);
+	}
+
+	/// <summary>
+	/// The major quests not done so far, with the same keys and ordering as
+	/// GetCompletedMajorQuestKeys. During an adventure this includes quests that can still be done
+	/// and quests that were never started.
+	/// </summary>
+	public ReadOnlyCollection<string> GetMissedMajorQuestKeys()
+	{
+		return GetMajorQuestKeys(false);
+	}
+
+	/// <summary>
+	/// The keys of the major quests that are done, or of those that are not. Every major quest is
+	/// in exactly one of the two results.
+	/// </summary>
+	ReadOnlyCollection<string> GetMajorQuestKeys(bool done)
+	{
 		// A new list on each call: quests that count when on come first, then quests that count
 		// when complete, each in array order. QuestManager.instance must be set.
 		var questKeys = new List<string>();
 		foreach (string questName in majorQuestsDoneWhenOn)
 		{
-			if (QuestManager.instance.IsQuestOn(questName))
+			if (QuestManager.instance.IsQuestOn(questName) == done)
 			{
 				questKeys.Add(majorQuestKeyPrefix + questName.ToUpper());
 			}
 		}
 		foreach (string questName in majorQuestsDoneWhenComplete)
 		{
-			if (QuestManager.instance.IsQuestComplete(questName))
+			if (QuestManager.instance.IsQuestComplete(questName) == done)
 			{
 				questKeys.Add(majorQuestKeyPrefix + questName.ToUpper());
 			}
